A toolbar text box built from a WinForms ToolStripTextBox takes over its visibility and enabled state, but not its maximum length or its read-only state. A field that accepts ten characters becomes one without that limit, and a read-only field becomes editable. There is also no direct way to read or set either rule on the item itself, as there is on a ToolStripTextBox. Please make both rules available on our text box under the familiar names MaxLength and ReadOnly, and carry them over when converting, so that a converted toolbar accepts the same input as before.

The class exists to stand in for a ToolStrip text box, and its conversion constructor is where that promise is tested. From the source it reads Visible, which it inverts into Hidden, and Enabled. Those decide whether the user can see and reach the field. Nothing there reads MaxLength or ReadOnly, which decide what the user can do once in it. The editor behind the item is the fresh RepositoryItemTextEdit from the default constructor, so it keeps its own defaults whatever the source says.

Take a source with MaxLength 10 and ReadOnly true. Today the resulting item has an editor whose MaxLength is 0, which means no limit, and whose ReadOnly is false, so the user can type a long string into a field that was meant only to be read. With the two values copied, the editor ends up with 10 and true. An untouched ToolStripTextBox reports 32767 and false, so its converted item gets a limit of 32767 where it has none today. I copy that number as it stands, because it is the limit the source itself applies to typing, and special-casing it would make the converted item differ from its source for no gain.

Copying alone would fix conversion but leave code that creates the item directly with an awkward route: reach into Edit, cast it to the text editor type, then set the value. ToolStripTextBox offers both settings on itself, so I want the stand-in to do the same. The constructor can then assign through those properties, and there is only one path by which the rules reach the editor.

I considered holding the two values in fields on the item and pushing them into the editor when needed. That creates two sources of truth, since Edit can be replaced and its editor can be changed directly, and the fields would go stale. Passing straight through to Edit avoids this: whatever the editor enforces is what the properties report. The price is that the rules belong to the editor, not the item, so assigning a different editor afterwards brings that editor's rules with it. I think that is the natural reading of a repository item.

That choice matters for the constructor taking a BarItem. It assigns the same repository object to both items, so setting MaxLength or ReadOnly on one also changes the other. Copying the editor there would remove the surprise, but it would also end sharing that callers probably rely on, and it is a separate decision. I keep the sharing and extend the comment beside the assignment so that it says what this means for the new properties.

The same constructor can also bring in an editor that is not a text editor, or possibly none at all. MaxLength only makes sense on RepositoryItemTextEdit, so for anything else it reads 0 and setting it does nothing. ReadOnly sits on the base repository type, so it works for every editor and only has to cope with Edit being null, where it reads false and ignores the setter. A silent setter is not ideal, but throwing from a toolbar property because of the editor kind seems worse, so the summaries state it plainly.

Both properties are public on a component that can be placed from the toolbox, so the designer will see them. Marking the defaults as 0 and false keeps it from writing them out for items that never use them, while a value set in the property grid is still saved with the item. The header comment also needs care: it calls Text read-only, which reads ambiguously once a ReadOnly property exists, so I reword it to say that Text has no setter.

Tests should pin the conversion with 10 and true, checking both the item's properties and the editor in Edit, and the untouched source giving 32767 and false. A plainly constructed item should still read 0 and false. An item built from another bar edit item should show that setting ReadOnly on one is visible on the other. Finally, an item whose editor is not a text editor should keep reading 0 after MaxLength is assigned, without an exception.

@@ -2,7 +2,8 @@
  * Wraps a DevExpress bar edit item with a text editor so it can stand in for a ToolStrip text box
  * through IDaltedorToolStripItemExt. Every constructor first runs the default one, which installs
  * a RepositoryItemTextEdit and a SuperTip. The other constructors then copy state from a WinForms
- * ToolStripTextBox or from another bar edit item. Text is read-only and comes from EditValue.
+ * ToolStripTextBox or from another bar edit item. The Text property has no setter and comes from
+ * EditValue. MaxLength and ReadOnly are not stored here: they pass through to the editor in Edit.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,6 +37,11 @@
                 // this item hidden.
                 Hidden = !textBox.Visible;
                 Enabled = textBox.Enabled;
+
+                // The editor is the new one from the default constructor, so these limits affect
+                // this item only.
+                MaxLength = textBox.MaxLength;
+                ReadOnly = textBox.ReadOnly;
             }
         }
         public DaltedorToolStripTextBox(BarItem barItem) : this()
@@ -43,7 +49,8 @@
             if (barItem is BarEditItem)
             {
                 // The same repository object is assigned, so both items share one editor
-                // definition. A bar item of any other type keeps the new text editor.
+                // definition. That includes MaxLength and ReadOnly: setting either on one item
+                // changes the other too. A bar item of any other type keeps the new text editor.
                 Edit = (barItem as BarEditItem).Edit;
             }
         }
@@ -54,6 +61,41 @@
             set { location = value; }
         }
         public int Order { get; set; }
+
+        /// <summary>
+        /// The largest number of characters the user can type, 0 for no limit. The value belongs to
+        /// the editor in Edit. If that is not a text editor, this reads 0 and setting it does nothing.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int MaxLength
+        {
+            get
+            {
+                RepositoryItemTextEdit textEdit = Edit as RepositoryItemTextEdit;
+                return textEdit == null ? 0 : textEdit.MaxLength;
+            }
+            set
+            {
+                RepositoryItemTextEdit textEdit = Edit as RepositoryItemTextEdit;
+                if (textEdit != null)
+                    textEdit.MaxLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the user is kept from changing the value. It belongs to the editor in Edit, of
+        /// any type. Without an editor this reads false and setting it does nothing.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ReadOnly
+        {
+            get { return Edit != null && Edit.ReadOnly; }
+            set
+            {
+                if (Edit != null)
+                    Edit.ReadOnly = value;
+            }
+        }
 
         public bool Hidden
         {
